The merge script of a connected component in the discovered hardware palette covers the device and what is upstream of it, but only along the first upstream cable path of each device. When a device is cabled upstream in more than one way, the other cables and devices are silently missing from that script. Code that creates the palette item factory should be able to ask for every upstream path to be followed, with each device and cable included only once. Unless that is asked for, the merge scripts must stay exactly as they are today.

The merge script for a single process comes from GetMergeScriptForSelfAndUpstreamContent, which passes the result of GetSelfAndUpstreamDependencies to GetPaletteXmlForDevices. That walk yields the current device as long as it is in the unmatched collection, and then takes currentRoot.GetUpstreamCablePaths().FirstOrDefault(). The comment above that call says it openly: a device with several upstream paths contributes just one branch. Every path after the first is dropped without a sign to anyone.

For a simple chain this is harmless, because there is only one path to take. It matters when a device has two cables going upstream. The user then gets a script that describes part of the wiring, and which part depends only on the order in which GetUpstreamCablePaths returns the paths. I see no rule in this code that makes the first path the more important one.

Take unmatched device A, cabled to unmatched B and to unmatched C, with B and C both cabled to unmatched D. If the path to B comes first, the present walk gives A, cable A-B, B, cable B-D and D. Device C and the cables A-C and C-D never reach GetPaletteXmlForDevices. With every path followed, the sequence should be A, cable A-B, cable A-C, B, cable B-D, C, cable C-D, D.

I do not want to switch every consumer to the longer result. The content provider creates this factory and calls CreateTopLevelSystemPaletteItems on it, and what its users drop from the palette should not grow because of a change they did not ask for. So the behaviour becomes a choice made when the factory is constructed. An optional last constructor parameter, followAllUpstreamPaths, defaults to false, so an existing construction with the four dependencies still compiles and means the same as before.

A constructor parameter suits this better than a settable property. The value describes how one factory builds its scripts, and a readonly field beside the other readonly fields guarantees that it cannot change between two calls. With a property, a palette could hold items built under both rules, and HardwareCollectionChanged would not tell a listener that the rule had changed. The null checks in the constructor need no addition, since a bool has no invalid value, and the comment about four dependencies stays true.

The obvious alternative is to rewrite the existing walk so that it takes either one path or all of them. I decide against that because following all paths requires a record of what has been visited, and the present walk has none. If one cable joins more than two devices, the present walk may well yield it more than once, and a shared visited set would remove that repetition from the default result too. I cannot rule out that the XML depends on it, so the first-path walk keeps its code, and only its comment gains a pointer to the other walk.

The new walk, GetSelfAndAllUpstreamDependencies, uses a queue of devices and a HashSet of ISystemModelContent. It takes a device from the queue and skips it if it is null, not in the unmatched collection, or already visited. Otherwise it yields the device, looks at each of its upstream paths, yields the cable where that is allowed, and queues the path's UpstreamRoot. The membership test in the unmatched collection is the same one that the existing loop uses to decide whether to go on, so both walks stop at hardware that is not unmatched.

The visited set is what makes several paths safe. In the example above, D is queued twice, once from B and once from C, and the second time it is skipped. Two parallel cables between A and B give both cables but B only once. If the connections ever formed a loop, the walk would still end, because no device is expanded twice. Cables go into the same set, so a cable that is reached through two paths also appears once.

The order of the two tests on a cable matters. ShouldIncludeUpstreamCable runs first, and the cable is added to the visited set only when that method accepts it. If the same cable is rejected on one path and accepted on another, it is still yielded for the accepted one. With the tests the other way round, the rejected path would mark the cable as visited and hide it. The rule for which cables are acceptable stays in that one method, so both walks judge a given path in the same way.

A breadth-first queue also keeps the result familiar. For a plain chain where unmatched A is cabled to unmatched B and B has no upstream path, the present walk gives A, cable A-B, B, and the new walk gives the same three items in the same order. The two results differ in order only where a device has more than one path, and there the cables of a device come directly after it, ahead of the devices they lead to. One comment in ShouldIncludeUpstreamCable becomes inaccurate because of this: it says the upstream device is yielded next by the walk, whereas with two paths another cable can come first. I reword it to say that the walk yields that device as well.

Only the script of a connected component depends on the choice, since GetMergeScriptForSelfAndUpstreamContent is the one place that picks a walk. I state in the parameter's documentation that the scripts for whole systems and for the complete collection are not affected, so that nobody expects the switch to widen those.

A test should use a fake palette helper that records what GetPaletteXmlForDevices receives for a process. With the default, the diamond of A, B, C and D should give only the branch through the first path. With followAllUpstreamPaths set to true, it should give all eight items, with D once and in the order above. Further cases worth pinning down are two parallel cables to one device, a plain chain that gives the same sequence under both settings, and a second path that leads to a device outside the unmatched collection, where the device must be absent.

@@ -28,10 +28,23 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Creates a factory that reads the given collections and listens to their batch updates.
+        /// </summary>
+        /// <param name="systemControllerCollection">Controllers that can become top-level systems.</param>
+        /// <param name="unmatchedHardwareCollection">Hardware that system contents and upstream devices are taken from.</param>
+        /// <param name="discoveryPaletteHelper">Source of the unique ids and the merge scripts.</param>
+        /// <param name="metadataRegistry">Registry used to look up palette category icons.</param>
+        /// <param name="followAllUpstreamPaths">
+        /// False to let the merge script of a connected component follow only the first upstream
+        /// cable path of each device; true to let it follow every upstream cable path. The merge
+        /// scripts of whole systems and of the complete collection do not depend on this value.
+        /// </param>
         public DiscoveredHardwarePaletteItemFactory(IDiscoveredHardwareCollection systemControllerCollection,
             IDiscoveredHardwareCollection unmatchedHardwareCollection,
             IDiscoveryPalette discoveryPaletteHelper,
-            IMetadataRegistry metadataRegistry)
+            IMetadataRegistry metadataRegistry,
+            bool followAllUpstreamPaths = false)
         {
             // All four dependencies are checked before any is stored or any event is subscribed,
             // so a failed check leaves no handler attached to either collection.
@@ -44,6 +57,7 @@
             _unmatchedHardwareCollection = unmatchedHardwareCollection;
             _discoveryPaletteHelper = discoveryPaletteHelper;
             _metadataRegistry = metadataRegistry;
+            _followAllUpstreamPaths = followAllUpstreamPaths;
 
             SubscribeToEvents();
         }
@@ -208,7 +222,11 @@
 
         private string GetMergeScriptForSelfAndUpstreamContent(ISystemModelContent content)
         {
-            var selfAndAllDependencies = GetSelfAndUpstreamDependencies(content);
+            // Both walks start at the content itself; they differ in how many upstream cable paths
+            // they follow from each device.
+            var selfAndAllDependencies = _followAllUpstreamPaths
+                ? GetSelfAndAllUpstreamDependencies(content)
+                : GetSelfAndUpstreamDependencies(content);
             return _discoveryPaletteHelper.GetPaletteXmlForDevices(selfAndAllDependencies);
         }
 
@@ -224,7 +242,8 @@
             {
                 yield return currentRoot;
                 // Only the first upstream cable path is followed, so a device with several
-                // upstream paths contributes just one branch.
+                // upstream paths contributes just one branch. GetSelfAndAllUpstreamDependencies
+                // is the walk that follows all of them.
                 var upstreamPath = currentRoot.GetUpstreamCablePaths().FirstOrDefault();
                 if (ShouldIncludeUpstreamCable(upstreamPath))
                 {
@@ -235,6 +254,42 @@
             }
         }
         
+        private IEnumerable<ISystemModelContent> GetSelfAndAllUpstreamDependencies(ISystemModelContent content)
+        {
+            // Walks upstream breadth first along every cable path, yielding each unmatched device
+            // and each allowed cable once. For example, with unmatched A cabled to unmatched B and
+            // C, which are both cabled to unmatched D, the sequence is A, cable A-B, cable A-C, B,
+            // cable B-D, C, cable C-D, D.
+            var visited = new HashSet<ISystemModelContent>();
+            var pending = new Queue<ISystemModelContent>();
+            pending.Enqueue(content);
+
+            while (pending.Count > 0)
+            {
+                var currentRoot = pending.Dequeue();
+                // A device that several paths lead to is queued once per path but expanded only
+                // the first time, which also ends the walk if the connections form a loop.
+                if (currentRoot == null
+                    || !_unmatchedHardwareCollection.Hardware.Contains(currentRoot)
+                    || !visited.Add(currentRoot))
+                {
+                    continue;
+                }
+
+                yield return currentRoot;
+                foreach (var upstreamPath in currentRoot.GetUpstreamCablePaths())
+                {
+                    // The cable is marked as visited only once it is accepted, so a path that
+                    // rejects it does not hide it from another path that accepts it.
+                    if (ShouldIncludeUpstreamCable(upstreamPath) && visited.Add(upstreamPath.Cable))
+                    {
+                        yield return upstreamPath.Cable;
+                    }
+                    pending.Enqueue(upstreamPath?.UpstreamRoot);
+                }
+            }
+        }
+
         private bool ShouldIncludeUpstreamCable(UpstreamCableConnection upstreamConnection)
         {
             if (upstreamConnection == null)
@@ -242,8 +297,8 @@
                 return false;
             }
 
-            // A cable to another unmatched device is always included, since that device is yielded
-            // next by the walk.
+            // A cable to another unmatched device is always included, since the walk yields that
+            // device as well.
             if (_unmatchedHardwareCollection.Hardware.Contains(upstreamConnection.UpstreamRoot))
             {
                 return true;
@@ -291,5 +346,6 @@
         private readonly IDiscoveredHardwareCollection _unmatchedHardwareCollection;
         private readonly IDiscoveryPalette _discoveryPaletteHelper;
         private readonly IMetadataRegistry _metadataRegistry;
+        private readonly bool _followAllUpstreamPaths;
     }
 }
